Verses that contain tables, sidebars, optional line breaks or categorised notes come back from UsxFragmenter as USFM with pieces missing. Row and cell markers, the column range of a spanning cell, the sidebar's opening and closing markers, the `//` of an optional break and the `\cat ...\cat*` of a note or sidebar are all dropped. Every text fragment after such a gap then reports an offset that is too small, so annotations and notes land on the wrong words. The rebuilt USFM should include these pieces, and fragment offsets should count them. Verses without them must give the same result as today.

The offset of a fragment is only as good as the USFM written before it. `AppendStart` and `AppendEnd` choose what to write by element name, and a name with no case writes nothing while the text inside the element is still collected. That is right for an element such as an annotation, which has no USFM of its own. It is wrong for `row`, `cell`, `sidebar` and `optbreak`, which do stand for characters in the verse. A note has a milder form of the same fault: its style and caller are written, but its `category` attribute is ignored.

Take a verse inside a table, where a cell holds verse 4 and the text "Reuben ", and the next cell, with style `tc2`, holds "Elizur". Today the result is `\v 4 Reuben Elizur`, with "Elizur" at offset 12. The verse really reads `\v 4 Reuben \tc2 Elizur`, which puts it at 17. The error grows with every cell and row, so a long table row ends up far out. The annotator compares these offsets with positions in the verse, and therefore picks the wrong fragment or the wrong characters within it.

A row behaves just like a paragraph: it begins a new line unless nothing has been written yet, then gives its style and a space. It can share the `para` case. The newline check is now wanted by the sidebar's opening and closing as well, so I move it into a small `StartLine` helper instead of repeating it. A cell stays on the line of its row and only writes its marker and a space. I add no separator after a cell's text, because any space there most likely belongs to the text node already, and adding one would shift the offsets the other way. That is worth checking against converter output.

Spanning cells need more than the style. USX gives the first column in the style and the number of columns in `colspan`, while USFM names the first and last column, so `tc1` with a `colspan` of 2 has to become `\tc1-2`. `CellMarker` works out the last column as first plus span minus one. If the span is absent, unreadable or below 2, the style is used as it stands. The same happens when the part of the style from its first digit on is not a plain number, which also keeps a style that already reads `tc1-2` from gaining a second range.

A sidebar is the one new element that needs something at both ends. Its opening `\esb` takes a line of its own, followed by the category if there is one, and its paragraphs then start their own lines. Its closing `\esbe` goes into `AppendEnd`, also on a new line, and respects the `closed` flag the way notes do, so a sidebar marked as unclosed does not gain a marker the text lacks. Since closing is done while climbing out of parents, a verse that begins inside a sidebar and runs past its end also gets the `\esbe`.

For categories I use one helper for notes and sidebars, because both hold the value in the same attribute. A note with style `f`, caller `+` and category "People" gives `\f + ` today and `\f + \cat People\cat*` afterwards, so the note's text moves 16 characters along. An empty or missing category yields an empty string and leaves the note exactly as it was. An optional break simply becomes `//`, which moves what follows by two.

I considered correcting offsets in the callers instead, but they would need to know which elements had been skipped, and the returned USFM would still be wrong. Generating a marker for any element that has a style is no better: it would not cover `optbreak`, spans or the sidebar's end, and it could write markers for elements that ought to stay transparent.

Tests should pin both the USFM and the offsets for a verse crossing several cells and rows, a spanning cell, a verse running out of a closed and an unclosed sidebar, an optional break between two text nodes, and a note with and without a category. A plain paragraph verse belongs there too, to show that its result is unchanged.

@@ -117,15 +117,23 @@
 						sb.Append("\\vp ").Append(Attribute("pubnumber")).Append("\\vp* ");
 					break;
 				case "para":
-					if (sb.Length > 0)
-						sb.Append('\n');
+				case "row":
+					StartLine(sb);
 					sb.Append('\\').Append(style).Append(' ');
+					break;
+				case "cell":
+					sb.Append('\\').Append(CellMarker(element)).Append(' ');
+					break;
+				case "sidebar":
+					string category = CategoryUsfm(element);
+					StartLine(sb);
+					sb.Append("\\esb").Append(category != "" ? " " + category : "");
 					break;
 				case "char":
 					sb.Append('\\').Append(IsNested(element) ? "+" : "").Append(style).Append(' ');
 					break;
 				case "note":
-					sb.Append('\\').Append(style).Append(' ').Append(Attribute("caller")).Append(' ');
+					sb.Append('\\').Append(style).Append(' ').Append(Attribute("caller")).Append(' ').Append(CategoryUsfm(element));
 					break;
 				case "figure":
 					sb.Append("\\fig ");
@@ -136,6 +144,9 @@
 					break;
 				case "unmatched":
 					sb.Append('\\').Append(Attribute("marker"));
+					break;
+				case "optbreak":
+					sb.Append("//");
 					break;
 			}
 		}
@@ -159,7 +170,38 @@
 				case "figure":
 					sb.Append(attributes != "" ? "|" + attributes.Replace("file=", "src=") : "").Append("\\fig*");
 					break;
-			}
+				case "sidebar":
+					if (closed)
+					{
+						StartLine(sb);
+						sb.Append("\\esbe");
+					}
+					break;
+			}
+		}
+
+		/// <summary>Begins a new line, unless nothing has been written yet.</summary>
+		private static void StartLine(StringBuilder sb)
+		{
+			if (sb.Length > 0)
+				sb.Append('\n');
+		}
+
+		/// <summary>The marker of a table cell, with the last column too if it spans several (like tc1-2).</summary>
+		private static string CellMarker(XPathNavigator cell)
+		{
+			string style = cell.GetAttribute("style", "");
+			if (!int.TryParse(cell.GetAttribute("colspan", ""), out int span) || span < 2)
+				return style;
+			string column = new string(style.SkipWhile(c => !char.IsDigit(c)).ToArray());
+			return int.TryParse(column, out int first) ? style + "-" + (first + span - 1) : style;
+		}
+
+		/// <summary>The category of a note or sidebar as USFM, or "" if it has none.</summary>
+		private static string CategoryUsfm(XPathNavigator element)
+		{
+			string category = element.GetAttribute("category", "");
+			return category != "" ? "\\cat " + category + "\\cat*" : "";
 		}
 
 		private static bool IsNested(XPathNavigator element)
